Large jackpots take a long time to count up on the Acumulado screen, because the amount moves in small steps with a wait between each. Players have no way to speed this up. There should be an Inspector-enabled option that lets a click or tap finish the count at once.

Today `Update` calls `transfereValorPagoAnimacao` only when the screen is not in transition, the current screen is Acumulado and the title tween has finished. Each call adds `Time.deltaTime` to the timer. Once `tempoTransferenciaValorPago` is reached, one step of at most 100 hundredths moves from `TotalAcumuladoGanho` to `incrementoAcumuladoGanho`. The three-second closing coroutine starts only after the remainder reaches zero. For a big total, the player has to sit through every step, and nothing in the file reacts to input.

I want to add a public bool, default false, so existing scenes behave exactly as they do now until someone ticks it in the Inspector. When it is on and a click arrives inside the same gate, I move the whole remainder into `incrementoAcumuladoGanho` and set the remainder to zero. That keeps the rule that the two fields always sum to the starting total. I also set the timer to `tempoTransferenciaValorPago`, so the following `transfereValorPagoAnimacao` call passes its interval check in the same frame. It then reaches the zero branch, where `terminouRepasseValorAcumulado` still guards against a second coroutine. I considered shrinking the interval or enlarging the step size instead. Either would still leave a visible count and would meddle with the step table that depends on `ManagerSlot.total_pago_tranferir`. Jumping to the end is simpler and easier to understand. `Input.GetMouseButtonDown(0)` comes from UnityEngine, which is already imported, and it probably covers touch as well through Unity's default touch-to-mouse simulation.

Edge cases behave as follows. A click before the title tween ends, or during a screen transition, is ignored because the existing gate is unchanged. A click after the count ends does nothing, because the skip requires `TotalAcumuladoGanho > 0`, so the closing wait is never restarted or duplicated. A test should check that the label shows the full amount right after the click, and that exactly one scene load follows three seconds later.

Take an example with `total_pago_tranferir` 30 and 25 left. Today the steps are 15 and then 10, two intervals apart, and only then does the coroutine start. With the option on and a click after the first step, the remaining 10 moves at once. `AtualizaTexto` shows "0,25" in that frame, and the coroutine starts in the same `Update`.

@@ -30,6 +30,12 @@
     /// Seconds between steps, set in the Inspector; at zero or below, a step is taken every frame.
     /// </summary>
     public float tempoTransferenciaValorPago;
+
+    /// <summary>
+    /// When true, a click or tap during the count-up moves the whole remainder at once, so the
+    /// closing wait starts right away instead of after every remaining step. Off by default.
+    /// </summary>
+    public bool permiteSaltarContagem = false;
     public GameObject TituloAcumulado;
 
     /// <summary>
@@ -74,6 +80,14 @@
     {
         if (!ManagerSlot.emTransicaoDeTela && ManagerSlot.telaAtual == ManagerSlot.tipoTela.Acumulado && TerminouAnimacaoTituloAcumulado)
         {
+            if (permiteSaltarContagem && TotalAcumuladoGanho > 0 && Input.GetMouseButtonDown(0))
+            {
+                // Skips the rest of the count: everything left moves at once and the timer is
+                // pushed to the interval so the zero branch is reached in this same call.
+                incrementoAcumuladoGanho += TotalAcumuladoGanho;
+                TotalAcumuladoGanho = 0;
+                timeTransferenciaValorPago = tempoTransferenciaValorPago;
+            }
             transfereValorPagoAnimacao();
         }
         // Runs even while the transfer is paused, so the label always matches the counter.
